Saving a garden in one request means handing over two plain lists of units and objects. If a player moves the same unit twice before saving, both positions go into the request unless the caller has searched the list and cleaned it up first. Callers need a way to gather pending placements as they happen, where a later placement of the same unit or object replaces the earlier one, a pending placement can be withdrawn, and the whole set goes out in a single request. Sending lists directly must keep working exactly as now.

The batch call wraps whatever it is given: it builds a PutObjectsParam from units and objs and posts that object's json to the put_objects endpoint. The comment on PutObjectsParam says it stores the lists as given. Nothing on that path looks at the ids inside the entries, so the request is only as clean as the lists the caller assembles.

That matters because the ids look like identities rather than kinds. A placement carries a unit_id or a garden_object_id together with a position, and a layout edited over time naturally produces several positions for one id. Only the last is what the player wants, yet a plain list keeps all of them. What the server does with repeated ids in one request is something I do not know, and a client should not depend on the answer.

Take a player who drops unit 7 at 1, 2 and then drags it to 3, 4. A caller that appends a UnitParam for each drop hands over two entries, and today the body carries unit 7 twice, at both positions. With the new collector the second Put discards the first entry, so the body carries unit 7 once, at 3, 4.

Objects behave the same way, with one more detail about order. Suppose object 5 is placed, then object 9, then object 5 again with flip set. Appending to a list sends 5, 9, 5. The collector sends 9 and then the flipped 5, because I remove the old entry and append the new one at the end. I prefer that to overwriting in place: the list then reads in the order of the latest placements, which is the natural outcome if the receiving side handles entries one after another.

The obvious alternative is to remove duplicates inside the existing list call. I decide against it because it silently changes what a present caller sends. The garden scene already builds ObjectParam and UnitParam values from scene positions, and those calls should produce the body they produce now. It would also solve only half the need, since callers would still search lists by hand to withdraw a placement. I add a comment there saying that an id listed twice is sent twice, so the difference between the two routes is plain.

Another alternative is to have the proxy itself remember pending placements. The header comment says nothing is written to shared state here and that callers apply results themselves, and I want to keep that promise. So the pending set is an ordinary object, PlacementBatch, that the caller creates and owns. Two screens can each hold their own without interfering, and the proxy stays as stateless as before.

Put accepts the existing UnitParam and ObjectParam types instead of loose coordinates. Those are the values the scene code already constructs, so adopting the collector means passing the same values to a different receiver. Two overloads are enough because the element types differ. Units and objects sit in separate lists, so unit 5 and object 5 are both kept; the ids come from different fields and must not be compared with each other.

Withdrawal needs its own operation. CancelUnit and CancelObject drop a waiting entry and return whether there was one, which lets a caller tell a placement that was never sent from something already standing in the garden. They make no request. If an object is removed from the garden through its own endpoint while it is still waiting in a batch, the caller has to cancel it too, otherwise the later send asks for it to be placed again. I put that in the comment because it is the easiest mistake to make with this type.

Sending goes through the existing two-list call, so the endpoint, the field names and the response type have a single definition. The new overload takes copies of the two lists from the batch and passes them on. For the same entries in the same order, the body is therefore the same by either route, and the server side needs no change.

The copies exist for a reason beyond sending. If the batch handed out its own lists, any caller could append to them and bring back the duplicates the type is meant to prevent. A copied list can be used for a preview or a count without that risk. The entries themselves are still shared, because Put stores what it receives, so changing a position field on an entry after putting it does affect what is sent. Changing its id would defeat the matching, and the comment on the unit version of Put warns about that; I do not think it justifies cloning every entry.

An empty batch is a case the proxy should not decide. Posting two empty lists is possible through the present call, and depending on the server it might mean nothing or it might mean an empty garden. Skipping the request would also leave no CurrentGardenVO to return through the promise. I therefore expose IsEmpty and leave the choice with the caller, while sending an empty batch behaves exactly like sending two empty lists.

Sending does not empty the batch. A request can fail, and a batch that cleared itself on sending would lose the player's edits at the worst moment. Clear is there for the caller to use once the response arrives. Anything put in while the request is in flight would be dropped by that Clear as well, so a screen that stays editable during a save is better off starting a fresh batch when it sends. That is a decision for the screen, and both patterns work with this type.

The surrounding comments need care because they describe how the pieces relate. The header presents UnitParam and ObjectParam as what callers fill for PutObjects, and the comment on UnitParam says it serves only as an element of the request's units list. Both become incomplete once a batch can hold them, as does the description of PutObjectsParam as storing the caller's lists. I adjust those sentences, and say on the element types which id the batch matches by.

Tests can cover most of this without a network, since the batch is plain data. They should pin that a second Put for an id leaves one entry with the later values at the end, that equal unit and object ids do not disturb each other, that cancelling returns true once and false the next time, and that adding to a copied list leaves the batch alone. One test at the loader boundary, if it can be substituted there, should confirm that a batch and the equivalent two lists post the same body, and that lists containing a repeated id still go out unaltered.

@@ -3,7 +3,9 @@
  * json form or issues a GET, and returns the loader's promise typed to the expected response.
  * Nothing is cached or written to shared state here, so callers apply results themselves. The
  * private classes derive from BaseParam and supply the request body, while UnitParam and
- * ObjectParam are public element types that callers fill to batch placements through PutObjects.
+ * ObjectParam are public element types that callers fill to batch placements through PutObjects,
+ * either in plain lists or in a PlacementBatch. A PlacementBatch belongs to the caller that
+ * creates it; the proxy keeps no reference to it.
  */
 using Core;
 using Core.VO;
@@ -105,8 +107,9 @@
             }
         }
         /// <summary>
-        /// Stores the caller's lists as given; PutObjects reads .json right after construction, so
-        /// the body reflects the lists at call time.
+        /// Stores the lists as given, whether the caller built them or they were copied from a
+        /// PlacementBatch; PutObjects reads .json right after construction, so the body reflects
+        /// the lists at call time.
         /// </summary>
         [System.Serializable]
         private class PutObjectsParam : BaseParam
@@ -120,8 +123,9 @@
             }
         }
         /// <summary>
-        /// Not a BaseParam: it serves only as an element of PutObjectsParam.units and has the same
-        /// fields and defaults as PutUnitParam.
+        /// Not a BaseParam: it serves only as an element of PutObjectsParam.units, directly or by
+        /// way of a PlacementBatch, which matches units by unit_id. It has the same fields and
+        /// defaults as PutUnitParam.
         /// </summary>
         [System.Serializable]
         public class UnitParam
@@ -138,7 +142,7 @@
         }
         /// <summary>
         /// Element of PutObjectsParam.garden_objects, mirroring PutObjectParam's fields without
-        /// deriving from BaseParam.
+        /// deriving from BaseParam. A PlacementBatch matches objects by garden_object_id.
         /// </summary>
         [System.Serializable]
         public class ObjectParam
@@ -152,6 +156,76 @@
                 this.y = y;
                 this.flip = flip;
                 this.garden_object_id = garden_object_id;
+            }
+        }
+        /// <summary>
+        /// Collects pending placements for PutObjects, with at most one entry per unit_id and one
+        /// per garden_object_id. Nothing is sent until the batch is passed to PutObjects, and
+        /// sending does not empty it, so the same batch can be sent again after a failure.
+        /// </summary>
+        public class PlacementBatch
+        {
+            private readonly System.Collections.Generic.List<UnitParam> units = new System.Collections.Generic.List<UnitParam>();
+            private readonly System.Collections.Generic.List<ObjectParam> garden_objects = new System.Collections.Generic.List<ObjectParam>();
+
+            public bool IsEmpty
+            {
+                get { return units.Count == 0 && garden_objects.Count == 0; }
+            }
+
+            /// <summary>
+            /// Replaces any entry waiting for the same unit_id; the new one goes to the end. The
+            /// entry is stored as given, so its unit_id must not be changed afterwards.
+            /// </summary>
+            public void Put(UnitParam unit)
+            {
+                int unit_id = unit.unit_id;
+                units.RemoveAll(u => u.unit_id == unit_id);
+                units.Add(unit);
+            }
+
+            /// <summary>
+            /// Same as above for an object, matched by garden_object_id.
+            /// </summary>
+            public void Put(ObjectParam obj)
+            {
+                int garden_object_id = obj.garden_object_id;
+                garden_objects.RemoveAll(o => o.garden_object_id == garden_object_id);
+                garden_objects.Add(obj);
+            }
+
+            /// <summary>
+            /// Withdraws a waiting unit and returns whether there was one. This sends no request;
+            /// a unit taken out with RemoveUnit must be cancelled here too, or it is placed again.
+            /// </summary>
+            public bool CancelUnit(int unit_id)
+            {
+                return units.RemoveAll(u => u.unit_id == unit_id) > 0;
+            }
+
+            /// <summary>
+            /// Counterpart of CancelUnit for objects and RemoveObject.
+            /// </summary>
+            public bool CancelObject(int garden_object_id)
+            {
+                return garden_objects.RemoveAll(o => o.garden_object_id == garden_object_id) > 0;
+            }
+
+            public void Clear()
+            {
+                units.Clear();
+                garden_objects.Clear();
+            }
+
+            // Copies, so that callers cannot add a second entry for an id behind Put's back.
+            public System.Collections.Generic.List<UnitParam> CopyUnits()
+            {
+                return new System.Collections.Generic.List<UnitParam>(units);
+            }
+
+            public System.Collections.Generic.List<ObjectParam> CopyObjects()
+            {
+                return new System.Collections.Generic.List<ObjectParam>(garden_objects);
             }
         }
         /// <summary>
@@ -279,7 +353,16 @@
         {
             // One request places all the given units and objects together and returns the whole
             // CurrentGardenVO rather than a result for each item.
+            // The lists go out as they are, so an id listed twice is sent twice.
             return App.loader.PostJsonPromise<CurrentGardenVO>("/api/gardens/put_objects", (new PutObjectsParam(units, objs)).json, true);
+        }
+
+        // ガーデンに配置バッチをまとめて設置
+        public Promise<CurrentGardenVO> PutObjects(PlacementBatch batch)
+        {
+            // An empty batch is still sent, as two empty lists; callers check IsEmpty if they
+            // want to skip the request.
+            return PutObjects(batch.CopyUnits(), batch.CopyObjects());
         }
 
 		// ガーデンオブジェクト強化
